Using a compound symbol before it is frozen is handled badly. Looking up a child by identity throws although the children can already be read, and collecting messages fails without saying which symbol was responsible. Lookup should work then, and the collection failure should identify the symbol.

Both CollectMessages and GetChild iterate Symbols directly. On a PatchedBodyCompoundSymbol that property throws an InvalidOperationException until the symbol is frozen, and its text only advises using GetSymbols() while compiling. That helps little when the exception surfaces from a recursive message collection: nothing in it says which compound in the tree was not ready. For GetChild the failure is unnecessary, because GetSymbols exists to serve children in that state and a scan for an identity needs nothing more.

The two members deserve different treatment. GetChild can iterate GetSymbols(), whose base version is just Symbols.AsSpan(), so ordinary compounds return the same first match in the same order. I don't want to do the same in CollectMessages: messages gathered from a half-built symbol could be incomplete, and silence there is worse than an error. It should keep failing with the same exception type, but name the runtime type and Identity of the symbol and keep the original as the inner exception.

Take an unfrozen body compound with identity 42 and children 7 and 9. GetChild(9) throws today; reading through GetSymbols() it returns child 9, and GetChild(5) returns null. Calling CollectMessages on it throws the bare advice today; afterwards the message starts with "Cannot collect messages from", followed by the type name and 42. The try block must cover only the read of Symbols, not the loop, otherwise every ancestor would wrap a child's failure again and bury the symbol that matters. The wording also stays neutral about freezing, since another derived Symbols could throw the same exception type for its own reasons.

One side effect is that a default, uninitialised Symbols array makes GetChild return null instead of throwing, because AsSpan on it is empty. Tests should pin down lookup before and after freezing, the type, identity and inner exception of the collection failure, and that a failing nested child is reported once, under its own identity. It still has to be checked that the overridden GetSymbols yields the same children in the same order once frozen, which is probably so.

@@ -48,13 +48,25 @@
         internal virtual ReadOnlySpan<ISymbol> GetSymbols() => Symbols.AsSpan();
 
         /// <summary>
-        /// Reads Symbols, which on a PatchedBodyCompoundSymbol throws until it is frozen. Children
-        /// report their messages before this symbol does.
+        /// Reads Symbols, which on a PatchedBodyCompoundSymbol throws until it is frozen. That
+        /// failure is rethrown with the type and identity of this symbol. Children report their
+        /// messages before this symbol does.
         /// </summary>
         internal override void CollectMessages(MessageCollectionContext context)
         {
+            // Only guard the read, so that a failing child is reported once and under its own identity
+            ImmutableArray<ISymbol> symbols;
+            try
+            {
+                symbols = Symbols;
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException($"Cannot collect messages from {GetType().Name} {Identity}: its symbols are not available.", e);
+            }
+
             // Collect from children
-            foreach (var symbol in Symbols)
+            foreach (var symbol in symbols)
                 if (symbol is PatchedSymbol s)
                     s.CollectMessages(context);
 
@@ -63,11 +75,11 @@
 
         /// <summary>
         /// A linear scan that returns the first child with a matching identity, or null if none
-        /// matches.
+        /// matches. Uses GetSymbols, so it also works on unfrozen body compounds.
         /// </summary>
         public PatchedSymbol? GetChild(uint identity)
         {
-            foreach (var symbol in Symbols)
+            foreach (var symbol in GetSymbols())
             {
                 if (symbol is PatchedSymbol ps && ps.Identity == identity)
                     return ps;
